The general responder times a response from the moment it begins until a view event or the timeout ends it, and that clock cannot be stopped. If a session is interrupted mid-trial, the waiting time is counted as reaction time, and a timeout can run out while nobody can answer.

Callers should be able to pause a running response and resume it later. Paused time must be left out of the elapsed time, and the timeout must not expire during a pause but keep what was left of it. A view event arriving during a pause still ends the response. Responses that are never paused must behave as they do today.

The responder exists to produce one number, the elapsed time, and today that number is simply `Time.timeSinceLevelLoad - _startTime`. Nothing in that subtraction can account for a stretch in which the participant is not able to answer. The timeout has the same blind spot: the view gets one `RunAfterDelay` call with the full `TimeoutDurationInSeconds()`, and whenever that delay ends `HandleTimeout` marks the trial as having no response.

Take a start at 12.0 s, an interruption from 12.4 to 20.4 and an answer at 20.9. The present lines give 8.9 seconds, although the participant has only had 0.9 seconds with the task. With the default one-second timeout enabled and a presentation that finishes at once, it is worse: the delay ends at 13.0, in the middle of the interruption, and the trial is recorded as unanswered.

I want a public `Pause` and `Resume` on the responder, plus a readable `IsPaused`. The responder is the right owner because it holds both the start time and the timeout. Setting the global time scale to zero would freeze this clock too, but it would also freeze everything else that runs on scaled time, including any pause screen animated that way. That is too blunt for one trial.

For the elapsed time I keep a running sum of finished pauses and add the length of the current one if a pause is still open. `PausedTime()` returns that total and `SetElapsedTime` subtracts it. I leave `_startTime` alone rather than pushing it forward on every resume, because it describes when the trial began and shifting it would falsify that. In the example the result becomes 20.9 minus 12.0 minus 8.0, which is 0.9. Without a pause the subtracted value is zero and the result is what it is now.

The timeout needs more thought. The obvious way is to cancel the delay on pause and start a shorter one on resume. But the only cancel available is `CancelCoroutines`, and the comment above the scheduling call says that it takes down the coroutines already running on the view. A view that is halfway through an animation of its own would lose it just because somebody paused, and nothing would restart it.

So I let the scheduled delay run on and decide when it ends. If it ends while the responder is paused, `HandleTimeout` stores the time that was still left when the pause began, and `Resume` schedules exactly that. If the pause is already over by then, its length has been collected in `_timeoutExtension`, and the handler waits that much longer before it lets the timeout count. Both routes go through `ScheduleTimeout`, which clears the bookkeeping before it hands the delay to the view.

With the numbers above, the delay ends at 13.0 during the pause, 0.6 seconds after the pause began, so 0.6 is held. Resuming at 20.4 schedules it and the timeout takes effect around 21.0, with an elapsed time of about 1.0. For the other route, take a three-second timeout from 12.0 and a pause from 12.5 to 13.5. The delay ends at 15.0 with an extension of 1.0, the handler waits until 16.0, and the elapsed time is about 3.0.

A pause can also begin before presentation has finished, so the timer may be asked to start while the responder is already paused. Scheduling right away would mix up two different starting points, because the pause is older than the delay. In that case I hold the whole duration and let `Resume` start it. A pause that opens and closes before the timer starts must not lengthen the timeout either, and it does not, since `StartTimoutTimer` calls `CancelTimoutTimer` first and that now clears the extension. The reset comes before the check for a view without coroutine support, so it always happens.

I considered ignoring view events during a pause. The trouble is that a view may raise its event only once, and dropping it could leave the trial waiting for an answer that never comes again. An event therefore still ends the response, and the elapsed time then stops at the moment the pause began. Blocking input behind a pause screen stays with whoever pauses. Because cancelling the timer also discards a held delay, a later `Resume` cannot bring back a timeout for a response that has already ended.

Repeated calls are harmless: a second `Pause` keeps the first pause time, and `Resume` without a pause does nothing. `Begin` clears all of the pause state next to `_noResponseTimeout`, ahead of `SetStartTime`, so a responder that is reused does not carry an old pause into a new trial. Calling `Pause` before `Begin` has no lasting effect for the same reason.

Several responders derive from this class, and some of them override `CanTimeout`, `TimeoutDurationInSeconds` or `OnTimeout`. Those signatures stay as they are, and `OnTimeout` still runs only once the timeout really counts. `SetElapsedTime` is virtual, so an override that computes its own value would have to subtract `PausedTime()` itself, which is why that method is protected. Whether such an override exists still has to be checked, and so does any delay a subclass schedules on its own, since this pause does not reach it. I do not extend the `ITaskResponder` interface, because that would oblige every other implementer to support pausing; a caller holding only the interface has to cast.

A test should use a fake view that records the delays it is given and lets the test fire them by hand. It should pin down a pause that ends before the delay does, a delay that ends inside a pause, two pauses in one trial, a pause during presentation, and an event followed by `Resume`. It should also confirm that an unpaused trial gets a single delay of the full duration and times out the first time that delay ends. The clock comes from Unity, so this probably belongs in a play mode test with a small tolerance on the times.

@@ -3,7 +3,8 @@
  * view's event handler and presents the view. Once presentation finishes, it can start a timeout
  * through the view's coroutine support. Either a view event or the timeout ends the response: the
  * timer is cancelled, a selected integer is read from the view, the elapsed time is measured, and
- * a GeneralTaskResponderOutput goes to the done callback.
+ * a GeneralTaskResponderOutput goes to the done callback. Between Pause and Resume the clock stands
+ * still: paused time is left out of the elapsed time and does not use up the timeout.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
         /// from a real response.
         /// </summary>
         protected bool _noResponseTimeout;
+        /// <summary>
+        /// True between Pause and Resume. Reset on each Begin.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        private float _pauseStartTime;
+        // Total length of the finished pauses since Begin.
+        private float _pausedTime;
+        // Paused time that the running timeout delay still has to make up for.
+        private float _timeoutExtension;
+        // Timeout delay to schedule on Resume; null when none is waiting.
+        private float? _heldTimeoutDelay;
         
         // ---  ITaskResponder  ---
         // (ITaskInstance) ---  Config  ---
@@ -50,6 +62,10 @@
             Debug.Log($"[*] [GeneralTaskResponder] Begin - TaskView: {TaskView}\n");
             ResponderDoneAction = responderDone;
             _noResponseTimeout = false;
+            IsPaused = false;
+            _pausedTime = 0f;
+            _timeoutExtension = 0f;
+            _heldTimeoutDelay = null;
             // The start time is taken before presenting, so the elapsed time includes the view's
             // presentation.
             SetStartTime();
@@ -85,6 +101,42 @@
             TaskView?.Dismiss(null);
         }
         
+        // ---  Pause/Resume API  ---
+
+        /// <summary>
+        /// Stops the response clock and the timeout. A view event still ends the response while
+        /// paused, so blocking input is up to the caller.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused) return;
+            _pauseStartTime = Time.timeSinceLevelLoad;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            float pauseLength = CurrentPauseLength();
+            IsPaused = false;
+            _pausedTime += pauseLength;
+            // Without a held delay the view's delay may still be running; HandleTimeout then waits
+            // for the extension as well.
+            if (_heldTimeoutDelay.HasValue) ScheduleTimeout(_heldTimeoutDelay.Value);
+            else _timeoutExtension += pauseLength;
+        }
+
+        private float CurrentPauseLength()
+        {
+            return IsPaused ? Time.timeSinceLevelLoad - _pauseStartTime : 0f;
+        }
+
+        // Paused seconds since Begin, including a pause that is still open.
+        protected float PausedTime()
+        {
+            return _pausedTime + CurrentPauseLength();
+        }
+
         // ---  Time Management  ---
         protected virtual void SetStartTime()
         {
@@ -95,8 +147,9 @@
 
         protected virtual void SetElapsedTime() 
         {
-            // Example: a start at 12.0 s and an event at 13.5 s give an elapsed time of 1.5.
-            _elapsedTime = Time.timeSinceLevelLoad - _startTime; // in seconds
+            // Example: a start at 12.0 s and an event at 13.5 s give an elapsed time of 1.5, or
+            // 1.0 if the responder was paused for 0.5 s in between.
+            _elapsedTime = Time.timeSinceLevelLoad - _startTime - PausedTime(); // in seconds
         }
 
         // Override in subclasses
@@ -121,11 +174,22 @@
             // Coroutines already running on the view are cancelled before the new delay is
             // scheduled.
             CancelTimoutTimer();
-            viewWithCouroutines.RunAfterDelay(TimeoutDurationInSeconds(), HandleTimeout);
+            // Paused during presentation: the whole timeout waits for Resume.
+            if (IsPaused) _heldTimeoutDelay = TimeoutDurationInSeconds();
+            else ScheduleTimeout(TimeoutDurationInSeconds());
+        }
+
+        private void ScheduleTimeout(float delay)
+        {
+            _timeoutExtension = 0f;
+            _heldTimeoutDelay = null;
+            ViewWithCouroutines()?.RunAfterDelay(delay, HandleTimeout);
         }
 
         private void CancelTimoutTimer()
         {
+            _timeoutExtension = 0f;
+            _heldTimeoutDelay = null;
             var viewWithCouroutines = ViewWithCouroutines();
             if (viewWithCouroutines == null) return;
             viewWithCouroutines.CancelCoroutines();
@@ -133,6 +197,18 @@
 
         private void HandleTimeout()
         {
+            // The view's delay runs on during a pause, because cancelling it would also stop the
+            // view's other coroutines. Paused time is made up for here instead.
+            if (IsPaused)
+            {
+                _heldTimeoutDelay = _timeoutExtension + CurrentPauseLength();
+                return;
+            }
+            if (_timeoutExtension > 0f)
+            {
+                ScheduleTimeout(_timeoutExtension);
+                return;
+            }
             // Set before OnTimeout and ResponderDone so both can see that no response was given.
             _noResponseTimeout = true;
             OnTimeout();
